When an Apply Library test fails, the message often hides the cause. If the expected library is not offered, the test ends in a bare sequence exception. If the apply shows an error dialog, the test first trips over a missing file or a log that is too short, and the dialog text never appears. Failures should say which library, job file or log line was wrong, what was there instead, and which error dialogs were shown. A dialog raised while a library's files load for comparison should fail that test too. Every existing check must stay.

These tests drive the Apply Library dialog and then look at what is left in the job folder. The checks themselves are sound, but several of them fail in a way that says little about why. The cause is usually upstream, in a load or an apply that went wrong, while the exception comes from a later line that merely assumes the earlier step worked.

The clearest case is the library pick. ApplyAsync sets SelectedLibrary from SizLibraries.Single with a name filter. Suppose the list comes back empty and the test wants "Plant L400". Single throws an InvalidOperationException saying that the sequence contains no matching element. That names neither the library nor what the list held. With the new lines the same input fails with: Expected one library named "Plant L400" but found 0. Libraries offered: []. No error dialog was shown. If a dialog did appear, its text stands there instead of the last sentence.

The second weakness is order. After DoneAsync, ApplyAsync returns straight away, and the tests go on to read files. If the apply fails and reports that through an error dialog, DS_NEW.SIZ is probably never written, and File.ReadAllText throws a FileNotFoundException with a temp path. In the read-only test the check on host.Dialogs.Errors is the very last line, so it is never reached in exactly the situation where it would explain things.

I therefore check the dialogs in ApplyAsync, right after DoneAsync and before the caller gets the control back. Both tests that go through ApplyAsync expect an apply without errors, so the check belongs there and not in each of them. A future test that wants an apply to fail would need another way in, but none does today, and I prefer not to add a switch for a case that does not exist.

I leave the closing Assert.Empty in the read-only test alone. It repeats the earlier check at the moment, yet it still covers anything shown between the apply and the end of the test, and no existing check should disappear for the sake of a better message.

For the message itself I join the dialog texts in full. Assert.Empty also prints the collection, but as far as I know xUnit shortens long strings and long collections in its output, and an error dialog's text is just the sort of string that gets cut. A plain Assert.False with a composed message avoids that.

File contents need two improvements. A missing file should be reported as missing from the job folder, by name, together with any dialogs. A wrong content should say which file it belongs to, because three consecutive comparisons on short strings look alike in a test report. I put the file name in front of both the expected and the actual text and keep Assert.Equal, so xUnit still shows where the strings differ. If DS_OLD.SIZ still holds the job copy, the two sides read "DS_OLD.SIZ: library\r\n" and "DS_OLD.SIZ: job\r\n". Since the prefix is identical on both sides, the comparison is exactly as strict as before, line endings included.

I considered Assert.True with a handwritten message for the contents, but that would give up xUnit's display of the first difference and its escaping of control characters. For DS_SAME.SIZ the whole point is that LF endings survive, so a message that renders line breaks literally would be worse than today's.

The log has a similar trap. The first test writes "earlier" into it beforehand, so the file exists even when the apply appends nothing. ReadAllLines then gives one line, and log[..2] throws an ArgumentOutOfRangeException before any assertion on the log runs. The comment there says the entry at index 2 is not compared, so a usable log has at least three lines. I assert that length first and print the whole log: with only "earlier" in it, the failure says the log has 1 lines and shows that line.

In the read-only test the log is not written in advance, so there it can be missing altogether. Reading it through one helper turns that into a clear statement with the dialogs attached. The two line checks then share a single read, and a missing "- DS_RO.SIZ – Skipped (read-only file)" prints the complete log, which is what one needs to see whether the file was overwritten, left out or worded differently. The match remains on whole lines, as it is with Assert.Contains over the array.

The attribute check deserves a message as well. Assert.True on HasFlag reports only that True was expected and False was found. The new text names DS_RO.SIZ, the button that was pressed, and the attributes the file really has, so the "Yes" and "No" rows can be told apart without opening the test.

The test with two picks needs care, because it depends on B being chosen before A's load has finished. The picking helper must stay synchronous: it looks up the library, asserts, sets SelectedLibrary and returns without yielding. The second pick thus still follows the first with no await between them. I do not add a dialog check to that test. An overtaken load should presumably be silent, but whether it is has to be checked in the view model first, and that would be a separate question.

The comparison theory uses Single without a filter, which also proves that only one library is offered. Picking by the name "L" alone would loosen that, so I keep an Assert.Single on SizLibraries beside the pick. The pick goes first, since its message is the richer one when the list is empty. After the load I add the dialog check, because a failed load would otherwise surface only as an empty LibraryFiles. That is a new condition for these rows; a comparison that loads properly has no reason to show an error, though a run should confirm it.

All of this stays inside the test class, in private static helpers next to ApplyAsync. What remains is to prove the messages: temporarily asking for a library name that does not exist, and expecting a wrong content for DS_OLD.SIZ, should each give a failure that can be understood from its text alone. One thing to verify on the way is that a failure raised inside the dialog script reaches the test through DoneAsync; the exception from Single travels the same route today, so it probably does.

@@ -15,6 +15,47 @@
 
 public class ApplyLibraryTests
 {
+    /// <summary>The text of every error dialog shown so far, for use in a failure message.</summary>
+    static string ShownErrors(SizLibraryHost host) => host.Dialogs.Errors.Any()
+        ? "Error dialogs shown:\n" + string.Join("\n", host.Dialogs.Errors)
+        : "No error dialog was shown.";
+
+    /// <summary>Fails with the full text of the error dialogs, and names the step they followed.</summary>
+    static void AssertNoErrors(SizLibraryHost host, string step) =>
+        Assert.False(host.Dialogs.Errors.Any(), $"{step} failed. {ShownErrors(host)}");
+
+    /// <summary>Picks the one library of that name, or fails with the names that were offered.</summary>
+    static void PickLibrary(SizLibraryHost host, OpenApplyLibraryViewModel vm, string libraryName)
+    {
+        var matches = vm.SizLibraries.Where(l => l.Name == libraryName).ToList();
+        var offered = string.Join(", ", vm.SizLibraries.Select(l => l.Name));
+        Assert.True(matches.Count == 1,
+            $"Expected one library named \"{libraryName}\" but found {matches.Count}. Libraries offered: [{offered}]. {ShownErrors(host)}");
+        vm.SelectedLibrary = matches[0];
+    }
+
+    /// <summary>Compares a file of the job folder, line endings included, and names it when it is missing or differs.</summary>
+    static void AssertJobFile(SizLibraryHost host, string fileName, string expected)
+    {
+        var path = host.JobFile(fileName);
+        Assert.True(File.Exists(path), $"{fileName} is missing from the job folder. {ShownErrors(host)}");
+        // The name goes in front of both sides, so the failure tells which file differs and xUnit
+        // still points at the first difference.
+        Assert.Equal($"{fileName}: {expected}", $"{fileName}: {File.ReadAllText(path)}");
+    }
+
+    /// <summary>Reads the log of the job folder, or fails with the error dialogs when there is none.</summary>
+    static string[] ReadLog(SizLibraryHost host)
+    {
+        var path = host.JobFile("LibraryApplicationLog.md");
+        Assert.True(File.Exists(path), $"The job folder has no LibraryApplicationLog.md. {ShownErrors(host)}");
+        return File.ReadAllLines(path);
+    }
+
+    /// <summary>Fails with the whole log when the line is not in it.</summary>
+    static void AssertLogged(string[] log, string line) =>
+        Assert.True(Array.IndexOf(log, line) >= 0, $"The log has no line \"{line}\". It reads:\n" + string.Join("\n", log));
+
     /// <summary>Opens the Apply Library dialog as its opener does, picks the library and applies it.</summary>
     static async Task<JobControlViewModel> ApplyAsync(SizLibraryHost host, string libraryName, Action<OpenApplyLibraryViewModel>? check = null)
     {
@@ -26,7 +67,7 @@
             // load of its files; each wait for IsBusy to drop keeps the pick and the check from
             // reading a half-filled list.
             await Until(() => !vm.IsBusy);
-            vm.SelectedLibrary = vm.SizLibraries.Single(l => l.Name == libraryName);
+            PickLibrary(host, vm, libraryName);
             await Until(() => !vm.IsBusy);
             // Runs after the files are loaded and before Apply, so it sees the computed statuses.
             check?.Invoke(vm);
@@ -36,6 +77,9 @@
         // Cast so the test can await the command instead of only starting it.
         await ((IAsyncCommand)control.OpenApplyLibraryCommand).ExecuteAsync(null);
         await host.Dialogs.DoneAsync();
+        // Checked before the caller looks at the job folder: a failed apply should be reported by
+        // its own error text, not by the file or log line it did not write.
+        AssertNoErrors(host, $"Applying \"{libraryName}\"");
         return control;
     }
 
@@ -60,10 +104,10 @@
             Assert.Equal(["DS_NEW.SIZ New", "DS_OLD.SIZ Overwrite", "DS_SAME.SIZ Identical"], vm.LibraryFiles.Select(f => $"{f.FileName} {f.Status}"));
         });
 
-        Assert.Equal("new\r\n", File.ReadAllText(host.JobFile("DS_NEW.SIZ")));
-        Assert.Equal("library\r\n", File.ReadAllText(host.JobFile("DS_OLD.SIZ")));
+        AssertJobFile(host, "DS_NEW.SIZ", "new\r\n");
+        AssertJobFile(host, "DS_OLD.SIZ", "library\r\n");
         // The identical file is not written, so the job copy keeps its LF endings.
-        Assert.Equal("same\nlines\n", File.ReadAllText(host.JobFile("DS_SAME.SIZ")));
+        AssertJobFile(host, "DS_SAME.SIZ", "same\nlines\n");
 
         Assert.Equal(libraryId, control.AssignedLibrary?.LibraryId);
         // A freshly resolved panel must read the assignment back from the portal, which proves it
@@ -73,7 +117,11 @@
         var assigned = reopened.AssignedLibrary!;
         Assert.Equal((libraryId, "Plant L400", host.UserId), (assigned.LibraryId, assigned.SizLibrary?.Name, assigned.AddedBy));
 
-        var log = File.ReadAllLines(host.JobFile("LibraryApplicationLog.md"));
+        var log = ReadLog(host);
+        // The log exists before the apply, so a missing entry shows as a short log; without this
+        // check the slices would throw instead of showing what the log holds.
+        Assert.True(log.Length >= 3,
+            $"The log has {log.Length} lines, too few for an appended entry. It reads:\n" + string.Join("\n", log));
         // The entry at index 2 is skipped by the slices and not compared.
         Assert.Equal(["earlier", "# Library Applied: Plant L400"], log[..2]);
         // DS_SAME is missing from "Files Applied" because identical files are not written.
@@ -94,10 +142,10 @@
         vm.OnDialogOpened(new DialogParameters());
         await Until(() => !vm.IsBusy);
 
-        vm.SelectedLibrary = vm.SizLibraries.Single(l => l.Name == "A");
+        PickLibrary(host, vm, "A");
         // B is picked before A's load has finished; the result must hold only B's files, so a late
         // answer for A may not overwrite them.
-        vm.SelectedLibrary = vm.SizLibraries.Single(l => l.Name == "B");
+        PickLibrary(host, vm, "B");
         await Until(() => !vm.IsBusy);
 
         Assert.Equal(["B1.SIZ"], vm.LibraryFiles.Select(f => f.FileName));
@@ -118,8 +166,12 @@
         var vm = host.Container.Resolve<OpenApplyLibraryViewModel>();
         vm.OnDialogOpened(new DialogParameters());
         await Until(() => !vm.IsBusy);
-        vm.SelectedLibrary = vm.SizLibraries.Single();
-        await Until(() => !vm.IsBusy);
+        PickLibrary(host, vm, "L");
+        // "L" is also the only library offered.
+        Assert.Single(vm.SizLibraries);
+        await Until(() => !vm.IsBusy);
+        // A failed load would otherwise show only as an empty file list.
+        AssertNoErrors(host, "Loading the files of \"L\"");
 
         var file = Assert.Single(vm.LibraryFiles);
         // Identical files are offered unchecked and disabled; New and Overwrite files are checked
@@ -145,13 +197,16 @@
 
         // Exactly one confirmation, and it names the read-only file; the new file needs none.
         Assert.Contains("DS_RO.SIZ", Assert.Single(host.Dialogs.Confirms));
-        Assert.Equal(expectedContent, File.ReadAllText(readOnly));
+        AssertJobFile(host, "DS_RO.SIZ", expectedContent);
         // The ReadOnly attribute is still set after an overwrite.
-        Assert.True(File.GetAttributes(readOnly).HasFlag(FileAttributes.ReadOnly));
-        Assert.Equal("new\r\n", File.ReadAllText(host.JobFile("DS_NEW.SIZ")));
-        Assert.Contains(expectedLogLine, File.ReadAllLines(host.JobFile("LibraryApplicationLog.md")));
+        var attributes = File.GetAttributes(readOnly);
+        Assert.True(attributes.HasFlag(FileAttributes.ReadOnly),
+            $"DS_RO.SIZ is no longer read-only after pressing \"{press}\"; its attributes are: {attributes}.");
+        AssertJobFile(host, "DS_NEW.SIZ", "new\r\n");
+        var log = ReadLog(host);
+        AssertLogged(log, expectedLogLine);
         // A skipped file still leaves "Full Apply: Yes" in the log.
-        Assert.Contains("- Full Apply: Yes", File.ReadAllLines(host.JobFile("LibraryApplicationLog.md")));
+        AssertLogged(log, "- Full Apply: Yes");
         Assert.Empty(host.Dialogs.Errors);
     }
 }
